The small-blind squeeze versus EP raiser stat can report numbers that never matched any set of processed hands. If the stat is read while hands are still being processed, a hand that was squeezed can show up as a missed chance, so the percentage and the "Squeezed X hands out of Y" text come out too low for that moment. On small samples the error is large. Each reported figure should reflect only fully counted hands, with both numbers taken from the same moment. Results once processing has finished must stay exactly as they are.

The stat keeps two counters, tries and made, and a squeezed hand has to move both. Today ProcessPlayerHand raises tries with one Interlocked call, then looks at DidSqueeze, and only then raises made with a second Interlocked call. Each increment is atomic on its own, so no count is ever lost, but the pair is not. Between the two calls the object says that a chance existed and was not taken, which is false for that hand.

The use of Interlocked tells me that this code is meant to run with more than one thread touching the same instance. Whether the display really asks for values during processing still has to be checked in the callers, but that is probably so for a stat that updates as hands are loaded. If hands are only ever processed in parallel and read afterwards, the present lines give correct totals, and the new ones give the same totals.

The reading side has its own half of the problem. Value looks at tries to guard against zero, then reads made, then reads tries again for the division. MouseOverText reads made and then tries. Hands that finish between those reads raise the denominator without appearing in the numerator. So even if the writer moved both counters in one step, a reader picking them up separately could still combine an old made with a newer tries. Both sides need to agree on what one step is.

Take a stat standing at 4 made out of 16 tries, and a new qualifying hand where DidSqueeze is true. Under the present lines a read that lands between the two increments computes 4 / 17, about 0.235, and the text says "Squeezed 4 hands out of 17". Neither the state before the hand, 0.25, nor the state after it, 5 / 17 or about 0.294, looks like that. Under the new lines a reader gets 4 and 16 or 5 and 17, and nothing else.

The smallest sample shows it worst. With both counters at zero and a first hand that is squeezed, a badly timed read today returns 0 / 1, a rate of zero for a player who has squeezed every time. With the counters moved together, the same read returns either decimal.MinValue, because no hand is counted yet, or 1. The decimal.MinValue result for zero tries has to stay, since whatever consumes Value probably treats it as the marker for no data.

I am going with one private lock object that covers the update of both counters and every read of them. The alternative closest to the existing style is to stay lock-free by packing both counts into a single long and using Interlocked.Add and Interlocked.Read. That works, but it hides two plain numbers behind shifts and masks for a gain that hardly matters here, as the protected section is two integer increments. Swapping the order of the increments is no cure either: made would then run ahead of tries, and a first squeezed hand could have a made count with no try behind it.

Inside ProcessPlayerHand I want DidSqueeze fetched before the lock is taken. It is a property on an interface, so I do not know what it costs, and calling foreign code while holding a lock is a habit worth avoiding. The position, raiser and CouldSqueeze checks stay ahead of it, so hands that do not qualify never reach the lock at all. One small consequence is that the property is now read before the try is counted; if it ever threw, the hand would not be half counted.

For the readers, a small private helper hands back both counts as a pair, and Value and MouseOverText work from those local copies. That keeps the locking in one place and makes the zero check and the division in Value use the same tries. The expression itself, made times 1.0m over tries, does not change, and neither does the wording of the text. Once the Interlocked calls are gone, Denominator must go through the lock too, so that it sees the current count.

There is a limit I accept. Value and Denominator are separate properties, so a caller that reads one and then the other while hands arrive can still get them from two different moments. Each is right for its own moment, but closing that gap would need a way to ask for both at once, which is a wider change than this stat can make alone.

A single-threaded test should pin the ordinary results: no qualifying hands gives decimal.MinValue and a Denominator of 0, and 4 squeezes in 16 chances gives 0.25 with the matching text. For the race, a useful test feeds only squeezed hands from several threads while another thread keeps reading Value, and asserts that every result is either decimal.MinValue or exactly 1. The same run can check that the two numbers in MouseOverText are always equal, and that the final Denominator matches the number of hands fed in.

@@ -9,6 +9,9 @@
 {
     public class StatSBSqzVsEPRaiser : StatBase
     {
+        // Guards tries and made. A squeezed hand moves both, so they are only ever changed or read
+        // as a pair while this lock is held.
+        private readonly object countersLock = new object();
         private int tries = 0;
         private int made = 0;
 
@@ -19,11 +22,27 @@
             if (playerhand.Position != PositionType.SmallBlind || playerhand.FirstRaiserPositionType != (short)PositionType.EarlyPosition) { return; }
             // Requiring CouldSqueeze keeps hands with no squeeze opportunity out of both counts.
             if (!playerhand.CouldSqueeze) return;
-            System.Threading.Interlocked.Increment(ref tries);
 
-            if (!playerhand.DidSqueeze) { return; }
-            System.Threading.Interlocked.Increment(ref made);
-            return;
+            // DidSqueeze is fetched before the lock is taken, so only the counting is serialized.
+            bool squeezed = playerhand.DidSqueeze;
+            lock (countersLock)
+            {
+                tries++;
+                if (squeezed) { made++; }
+            }
+        }
+
+        /// <summary>
+        /// Reads both counters from the same moment, so that a hand is either fully included in the
+        /// pair or not included at all.
+        /// </summary>
+        private void ReadCounters(out int madeCount, out int triesCount)
+        {
+            lock (countersLock)
+            {
+                madeCount = made;
+                triesCount = tries;
+            }
         }
 
         public override string Header
@@ -76,7 +95,10 @@
         {
             get
             {
-                return "Squeezed " + made.ToString() + " hands out of " + tries.ToString();
+                int madeCount;
+                int triesCount;
+                ReadCounters(out madeCount, out triesCount);
+                return "Squeezed " + madeCount.ToString() + " hands out of " + triesCount.ToString();
             }
         }
 
@@ -84,16 +106,24 @@
         {
             get
             {
+                // The zero check and the division must use the same pair of counts.
+                int madeCount;
+                int triesCount;
+                ReadCounters(out madeCount, out triesCount);
+
                 // Example: 4 squeezes out of 16 chances gives 0.25m. decimal.MinValue is returned
-                // when tries is zero.
-                return tries > 0 ? made * 1.0m / tries : decimal.MinValue;
+                // when there were no tries.
+                return triesCount > 0 ? madeCount * 1.0m / triesCount : decimal.MinValue;
             }
         }
         public override object Denominator
         {
             get
             {
-                return tries;
+                lock (countersLock)
+                {
+                    return tries;
+                }
             }
         }
         public override StatAggregators Aggregator
